The keyword state store holds one shared state per keyword. When any caller writes a new state through it, nothing tells other parts of the program. Every other KeywordState object for that keyword keeps its old value until its owner happens to synchronize again. Toggles bound through the keyword converters can therefore show a stale Enabled or Disabled.

The store should announce each change to its shared state: when a keyword is first added, when its stored state really changes, and when it stops being managed. Each announcement should carry the keyword and the old and new states, so views can refresh themselves.

The store does one job. It maps a keyword, ignoring case, to a single stored KeywordState. Synchronize either copies the stored state into the caller's object, when the caller passes None, or writes the caller's state into the stored entry. An unknown keyword is added as a private copy, with None first turned into Disabled. Unmanage removes an entry. All of this is pull-based. The only way to learn the current state is to call Synchronize again with None. If one place enables "Kids", the store's entry changes quietly and every other holder of a KeywordState for that keyword keeps the value it read earlier.

That matters here because the program probably builds lists of KeywordState objects with State set to None and then reads them back. A converter builds such lists from categories, and another converter maps a KeywordState to a bool for display. A checkbox bound that way has no reason to re-read its value after someone else changes the shared state. The store is the only place that knows a change happened, so it is the natural place to announce it.

I considered two alternatives. The store could hand out its own stored objects instead of copies, so every caller shares one instance. That would break the deliberate copy the comment in Synchronize describes, and KeywordState does not raise property-change notifications, so bound views would still not refresh. Callers could also poll, which is what they effectively do today. An event on the store is the smallest thing that fixes the gap without changing how Synchronize reads or writes. So the store gets a public StateChanged event of the standard EventHandler type. Its args class, nested in KeywordState, carries Keyword, OldState and NewState. A private OnStateChanged helper copies the delegate to a local before invoking it.

The event is raised in three situations. First, when a new keyword is added, it reports an old state of None and the state that was stored, which is never None. Second, when an existing entry's state really changes, it reports both states. Third, when Unmanage removes an entry, it reports the removed state as old and None as new. None is the right marker for "not managed" because the store never holds None while it manages a keyword, so subscribers cannot confuse it with a real state.

Inside Synchronize's existing-key branch, I fetch the stored entry once. A None request still copies the stored state into the caller's object and raises nothing, because reading is not a change. Otherwise I write only when the stored state differs from the requested one, and raise the event after the write. The old code assigned unconditionally. Skipping an identical assignment changes nothing observable and avoids firing an event for a no-op.

The keyword reported is the stored entry's Keyword, not the caller's. Because of OrdinalIgnoreCase, "Kids" and "kids" are one entry, and subscribers should see one stable spelling, the one first registered. The new-key branch reports the copy it just stored, which has the caller's spelling. The state is written before the event fires, so a handler that calls Synchronize with None on the same keyword reads the new value.

A worked example: the store holds "Kids" as Disabled, and a caller synchronizes an object with Keyword "kids" and State Enabled. Today the entry becomes Enabled and that is all. With the change, the entry also becomes Enabled and StateChanged fires with Keyword "Kids", OldState Disabled and NewState Enabled. Repeating the same call fires nothing. A later call with "KIDS" and None sets that object to Enabled and fires nothing. A first call for an unknown "Pets" with None still turns the caller's state into Disabled and stores Disabled, and now also fires with OldState None and NewState Disabled.

Some edge cases. Unmanage with an empty or unknown keyword still does nothing, and raises nothing. The private Clear method empties the dictionary, and it should honour the same contract. So it snapshots the entries first, clears, then raises one removal per snapshot entry. A handler that adds keywords back during those callbacks is then iterating over the copy, not over the dictionary. The list overload of Synchronize needs no change, since it delegates per item and each item that changes the store raises its own event. Handlers run synchronously on the caller's thread, and an exception thrown by a handler propagates out of Synchronize after the store is already updated. That is the usual .NET event behaviour, and I leave it that way.

The file's header comment describes the store's behaviour, so it gains a sentence about the notifications. The Chinese summary on Unmanage stays, with an English sentence added about the removal event. No existing name changes. Synchronize's reads and writes keep their results, and the two converters compile and behave as before. Subscribing is purely additive.

A test should pin down several things. The add event has OldState None. A change fires once with both states and the stored spelling. An identical write and a None read fire nothing. Unmanage of a managed keyword fires with NewState None, and Unmanage of an unknown keyword fires nothing. A handler that reads back through Synchronize already sees the new state.

@@ -3,6 +3,8 @@
  * shared state per keyword. Synchronize treats None as a request to read: the caller's object
  * takes the stored state. Any other state is written into the store. An unknown keyword is added,
  * with None turned into Disabled first, so the store never holds None.
+ * The store raises StateChanged whenever its shared state really changes: on adding a keyword
+ * (old state None), on writing a different state, and on removal (new state None).
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,15 @@
 
                 if (m_keywords.ContainsKey(kwState.Keyword))
                 {
+                    KeywordState stored = m_keywords[kwState.Keyword];
                     if (kwState.State == UsageState.None)
-                        kwState.State = m_keywords[kwState.Keyword].State;
-                    else
-                        m_keywords[kwState.Keyword].State = kwState.State;
+                        kwState.State = stored.State;
+                    else if (stored.State != kwState.State)
+                    {
+                        UsageState oldState = stored.State;
+                        stored.State = kwState.State;
+                        OnStateChanged(stored.Keyword, oldState, stored.State);
+                    }
                 }
                 else
                 {
@@ -36,6 +43,7 @@
                     newKwState.Keyword = kwState.Keyword;
                     newKwState.State = kwState.State;
                     m_keywords[newKwState.Keyword] = newKwState;
+                    OnStateChanged(newKwState.Keyword, UsageState.None, newKwState.State);
                 }
             }
 
@@ -54,19 +62,25 @@
 
             /// <summary>
             /// 不再管理某个keyword了
+            /// Raises StateChanged with the removed state as old state and None as new state.
             /// </summary>
             /// <param name="keyword"></param>
             public void Unmanage(string keyword)
             {
                 if (!string.IsNullOrEmpty(keyword) && m_keywords.ContainsKey(keyword))
                 {
+                    KeywordState removed = m_keywords[keyword];
                     m_keywords.Remove(keyword);
+                    OnStateChanged(removed.Keyword, removed.State, UsageState.None);
                 }
             }
 
             private void Clear()
             {
+                List<KeywordState> removed = new List<KeywordState>(m_keywords.Values);
                 m_keywords.Clear();
+                foreach (KeywordState kw in removed)
+                    OnStateChanged(kw.Keyword, kw.State, UsageState.None);
             }
 
             /// <summary>
@@ -74,7 +88,34 @@
             /// or updates the same state.
             /// </summary>
             private Dictionary<string, KeywordState> m_keywords = new Dictionary<string, KeywordState>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Raised after the stored state of a keyword changes. The keyword is reported with the
+            /// spelling the store first registered; None stands for "not managed".
+            /// </summary>
+            public event EventHandler<KeywordStateChangedEventArgs> StateChanged;
+
+            private void OnStateChanged(string keyword, UsageState oldState, UsageState newState)
+            {
+                EventHandler<KeywordStateChangedEventArgs> handler = StateChanged;
+                if (handler != null)
+                    handler(this, new KeywordStateChangedEventArgs(keyword, oldState, newState));
+            }
         };
+
+        public class KeywordStateChangedEventArgs : EventArgs
+        {
+            public KeywordStateChangedEventArgs(string keyword, UsageState oldState, UsageState newState)
+            {
+                Keyword = keyword;
+                OldState = oldState;
+                NewState = newState;
+            }
+
+            public string Keyword { get; private set; }
+            public UsageState OldState { get; private set; }
+            public UsageState NewState { get; private set; }
+        }
         public enum UsageState
         {
             None = 0, Enabled = 1, Disabled = 2
